The rewards screen offers the loyalty card number only as one unbroken run of characters. That is hard to read out at a counter or compare with a plastic card, and the card's help string repeats the same run, which a screen reader may speak as one huge number. Please give the page a readable version of the number, split into short groups and bindable as FormattedLoyaltyCardId, and make the card help string spell the number out character by character with a pause between groups. LoyaltyCardId and the barcode must stay as they are. Numbers that already contain separators should appear as issued.

The card number reaches the page through LoyaltyCardId, whose setter stores the new value and raises a single notification. From the comment on HASH_CHARACTER I know the only treatment it gets is losing its hash signs. Nothing prepares the number for a human reader. A long membership number is therefore one solid string, and someone reading it to a cashier has to keep their place in it unaided.

The help string has the same weakness in a different form. It is built by joining the localized LoyaltyCardId label and the property itself, so the digits arrive as one token. Help strings like this are probably bound to accessibility text. A speech engine given a token of digits may well read it as a cardinal number, which is useless for checking a card. I should still check how the page uses that string, because if it is also drawn on screen, the spelled-out form will be seen there as well.

Take a card number of "#12345678". Today LoyaltyCardId becomes "12345678", and the help string is the label, a space and "12345678". With the change, LoyaltyCardId is still "12345678", FormattedLoyaltyCardId gives "1234 5678", and the help string is the label followed by "1 2 3 4, 5 6 7 8". The spaces make each digit its own word, and the comma should give most speech engines a short pause between groups.

The tempting shortcut is to put the spaces into LoyaltyCardId. I don't want that. It is a public property holding the cleaned identifier, and anything that reads it today expects a value without decoration. It would also blur the comparison in the setter, since the stored value would no longer be the plain number. A separate read-only property next to it keeps the identifier and its presentation apart, and whatever binds to the old name is unaffected.

A value converter in the view layer would be another route. But this class already composes display strings itself: the lines just above the card help string do exactly that for the awards text. The help string also needs the same grouping as the visible text, so having the rule here once means the two cannot drift apart. A converter would cover the visible half only and leave the spoken half to be solved again.

I make FormattedLoyaltyCardId a computed getter with no backing field. It depends on LoyaltyCardId alone, so a stored copy could only become stale. The price is that bindings have to be told when it changes, so the LoyaltyCardId setter raises a second notification for it, inside the same branch that has already established that the value differs. The order is the identifier first, then the grouped form, and by then the field is assigned, so a binding that re-reads either property gets the new value.

Both outputs come from one private static method, GroupCardNumber, which takes the number, the separator between groups and the separator between characters inside a group. The visible form passes a space and string.Empty. The spoken form passes a comma with a space, and a single space. That is a small amount of parameterisation, and it avoids two loops that have to agree on where groups end.

The groups are four characters long, as is familiar from payment cards. The awkward case is a length that leaves one character over. With plain chunking, "123456789" would become "1234 5678 9", and a lone trailing digit is easy to miss when reading aloud. So whenever five or fewer characters remain, they all go into the last group. That number becomes "1234 56789", while "1234567890" becomes "1234 5678 90". A five-character number stays whole in the visible form.

Some card numbers may already carry their own punctuation, such as "1234-5678". Cutting those every four characters would yield something like "1234 -567 8", which is worse than doing nothing. The method therefore returns the value untouched whenever it holds anything other than letters and digits. The help string for such a number is then the same as it is now. Letters are accepted, so "AB123456" becomes "AB12 3456" and is spelled out in the same way.

Null and empty values take that same early return. FormattedLoyaltyCardId is then null or empty exactly as LoyaltyCardId is, and the interpolated help string still ends up as the label followed by a space, because a null in an interpolation renders as nothing. No new failure appears on the path that refreshes the card.

One detail of the library needs care. Calling string.Join with a string as its second argument resolves to the overload taking an array of strings, which would treat the whole group as one element and insert no separators. Writing string.Join<char> explicitly selects the generic overload that enumerates characters. With an empty separator this simply rebuilds the group, so the visible form needs no special case. The List that collects the groups brings in System.Collections.Generic; the check over the characters relies on System.Linq, which is already imported.

The barcode must not be touched by any of this. The comment above FillBarcode says the image is generated from the raw CardNumber, and that remains the case, since a scanner should get what the card carries and not a prettified version. That comment contrasts the raw value with "the displayed LoyaltyCardId", which becomes slightly off once the grouped form is meant for display, so I reword it to mention both. The summary at the top of the file gains a sentence on the new form too.

As for callers, RewardsPage builds this view model with a user, the loyalty data and a card, and the constructor's signature does not change, so that line still compiles and behaves as before. The page markup probably binds its number label to LoyaltyCardId. To show the grouped text it has to bind to FormattedLoyaltyCardId, and that is a separate step in the view. Until it happens, the only difference anyone notices is the card help string.

A test should pin the grouping at its edges: four, five, six, eight and nine characters, plus a number with a hyphen and a null. It should check that setting LoyaltyCardId to a different number raises notifications for both names, and that setting the same number again raises neither. After a refresh with "#12345678", LoyaltyCardHelpText should end in "1 2 3 4, 5 6 7 8" while LoyaltyCardId remains "12345678". A check that the barcode generator still receives "#12345678" would guard against somebody later feeding it the readable form.

@@ -5,9 +5,12 @@
  * card's balances, number, expiry text and help strings into bindable properties, then generates
  * the barcode and picks a card image by matching loyaltyData against configured rewards items. An
  * exception during that refresh is logged, an alert is shown and the page is popped.
+ * The card number is also offered split into short groups for reading, and the card's help string
+ * spells it out character by character.
  * AddToWalletCommand fetches a pass URL for the user and hands it to the environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,26 @@
         /// The character removed from card numbers in the LoyaltyCardId setter.
         /// </summary>
         private const string HASH_CHARACTER = "#";
+
+        /// <summary>
+        /// The number of characters in each group of a card number prepared for reading.
+        /// </summary>
+        private const int CARD_NUMBER_GROUP_SIZE = 4;
+
+        /// <summary>
+        /// Stands between the groups of the card number shown on screen.
+        /// </summary>
+        private const string DISPLAY_GROUP_SEPARATOR = " ";
+
+        /// <summary>
+        /// Stands between the groups in the help string, where the comma suggests a short pause.
+        /// </summary>
+        private const string SPOKEN_GROUP_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Stands between single characters in the help string, so that each is read on its own.
+        /// </summary>
+        private const string SPOKEN_CHARACTER_SEPARATOR = " ";
 
         private IBarCodeGenerator barCodeGenerator;
         private ImageSource barcode;
@@ -99,7 +122,21 @@
                 {
                     loyaltyCardId = newValue;
                     RaisePropertyChanged(nameof(LoyaltyCardId));
-                }
+                    // The grouped form is computed from this value, so it changes along with it.
+                    RaisePropertyChanged(nameof(FormattedLoyaltyCardId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// LoyaltyCardId split into short groups for reading, so "12345678" is offered as
+        /// "1234 5678". LoyaltyCardId itself stays free of separators.
+        /// </summary>
+        public string FormattedLoyaltyCardId
+        {
+            get
+            {
+                return GroupCardNumber(LoyaltyCardId, DISPLAY_GROUP_SEPARATOR, string.Empty);
             }
         }
 
@@ -407,13 +444,50 @@
                 // Reuses the text computed above, so it carries either the formatted expiry date
                 // or the plain awards label.
                 AwardsHelpText = $"{loyaltyCard.AwardsBalance.ToString()} {AwardsExpirationDateText}";
-                LoyaltyCardHelpText = $"{Localized["LoyaltyCardId"]} {LoyaltyCardId}";
+
+                // Spelled out character by character, so "12345678" is given as
+                // "1 2 3 4, 5 6 7 8" and is not read as one large number.
+                var spokenCardId = GroupCardNumber(
+                    LoyaltyCardId,
+                    SPOKEN_GROUP_SEPARATOR,
+                    SPOKEN_CHARACTER_SEPARATOR);
+                LoyaltyCardHelpText = $"{Localized["LoyaltyCardId"]} {spokenCardId}";
 
                 // The barcode is generated from the raw CardNumber, which may still contain "#",
-                // unlike the displayed LoyaltyCardId.
+                // unlike LoyaltyCardId and its grouped form.
                 FillBarcode();
                 UpdateLoyaltyCardImage();
             }
+        }
+
+        /// <summary>
+        /// Splits a card number into groups of CARD_NUMBER_GROUP_SIZE characters. A single
+        /// character left over at the end joins the last group, so "123456789" gives "1234" and
+        /// "56789". A null or empty number, or one that already contains something other than
+        /// letters and digits, is returned as it is.
+        /// </summary>
+        private static string GroupCardNumber(string cardNumber, string groupSeparator, string characterSeparator)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || !cardNumber.All(char.IsLetterOrDigit))
+            {
+                return cardNumber;
+            }
+
+            var groups = new List<string>();
+            var start = 0;
+
+            while (start < cardNumber.Length)
+            {
+                var remaining = cardNumber.Length - start;
+                var length = remaining <= CARD_NUMBER_GROUP_SIZE + 1 ? remaining : CARD_NUMBER_GROUP_SIZE;
+
+                // The explicit type argument makes Join walk the characters of the group instead
+                // of treating the group as a single item.
+                groups.Add(string.Join<char>(characterSeparator, cardNumber.Substring(start, length)));
+                start += length;
+            }
+
+            return string.Join(groupSeparator, groups);
         }
 
         /// <summary>
